The collection of handlers for a system event is read-only, yet its public surface says otherwise. Code holding a SystemEventHandlerCollection can write Add, Clear, Insert, Remove, RemoveAt or an index assignment; it compiles, then fails with NotSupportedException when it runs. The type also cannot be passed where IReadOnlyList is expected, although that describes it exactly.

Using those mutators directly on the collection should be a compile error, and the collection should be usable as an IReadOnlyList of CacheMethodInfo. Reading must behave as it does today, and code working through IList must still get the same NotSupportedException.

The collection is fixed once it has been built: its header comment says that the result is wrapped in a ReadOnlyCollection and that every other member forwards to that wrapper. The class nevertheless declares the whole of IList as ordinary public members. Add, Clear, Remove, Insert, RemoveAt and the indexer's setter sit beside the reading members with nothing but comments to say that they never succeed. The type promises six operations it cannot perform, and the compiler has no way to warn anyone.

The cause is the way the interface is implemented, not the wrapper. IList has no read-only variant, so a class that implements it has to supply the mutators somewhere. Supplying them implicitly makes them part of the class's own public surface. C# also allows them to be implemented explicitly, in which case they exist only for someone holding the object as IList or ICollection. That is the tool I want here, because it separates what the interface demands from what this type actually offers.

Take a collection holding two handlers in a variable of the concrete type. Today, calling Add on it with a third CacheMethodInfo compiles, reaches the wrapper's Add and throws NotSupportedException at run time. Afterwards the same line does not compile, because the class no longer has an accessible Add. If the variable is declared as IList of CacheMethodInfo instead, the call compiles in both cases, goes to the same forwarding line and throws the same exception.

The indexer needs slightly more care, since its getter is legitimate and its setter is not. I keep the public indexer with only a getter and add an explicit IList indexer that carries both accessors. For the same two handlers, reading index 0 gives the first handler before and after, whichever way the object is typed. Assigning to index 0 on the concrete type changes from a run-time exception to a compile error, while assigning through IList still reaches the wrapper and throws. Both getters read the same field at the same index, so they cannot disagree.

Once the public surface is reading only, it matches IReadOnlyList, so I declare that interface as well. It needs a Count, an indexer with a getter and the enumerators, and the collection already has all of these as public or explicit members; no extra forwarding is required. Today a cast of this object to IReadOnlyList of CacheMethodInfo with the as operator gives null, since the class lists only IList. Afterwards it gives the same object, with a Count of 2 in the example.

I consider dropping IList altogether, which would remove the mutators for good. That goes too far: code that receives the handlers as IList would stop compiling, and reading through IList is perfectly valid. SystemEvent keeps a private field of the concrete type and creates it on first need, and it may well hand the object on under the interface type, though that would have to be checked. Keeping IList means the answer does not matter.

Another route is to inherit from ReadOnlyCollection, which hides its mutators in just this way. It would do away with most of the forwarding, but it changes the base type, brings in the non-generic list interface too, and would force the handler loading out of the constructor body, because the base class wants its list up front. That is a wider change than the problem calls for, so I keep the composition and the constructor exactly as they are.

Within the explicit members I also think about throwing NotSupportedException directly instead of calling the wrapper. That would make the intent blunt, but it would mean choosing an exception text here, which might differ from the one the wrapper produces now. Forwarding keeps both the exception and its message in one place. It also means the private field stays typed as IList, because ReadOnlyCollection does not expose those mutators on its own type either.

Placement matters for readers. If the explicit versions stay scattered among Contains, IndexOf and the rest, the split between what the type offers and what the interface forces on it is hard to see. I gather them at the end of the class under one comment that explains why they are explicit and what they do. The reading members then stand together, and the single comment replaces the summary on Add that currently has to speak for the other mutators.

Compatibility comes down to who uses the mutators by name on the concrete type. Any such call fails every time today, so turning it into a compile error takes away no working behaviour. Reflection that looks for a public method called Add would no longer find one, and the same goes for dynamic calls; I think such use is improbable. The new interface could in theory make a call ambiguous if a method has one overload taking IList and another taking IReadOnlyList, so a full build of the solution is the sensible check.

The constructor's signature does not change, so SystemEvent can go on creating the collection from its cache, its database and itself. The test for SystemEvent that obtains an uninitialised instance through FormatterServices needs only the type to exist, and it still does. Such an instance has no wrapper in its field, so any forwarding member called on it fails with a null reference, exactly as it does at present.

The written descriptions have to follow the code. The header says that any call that would change the list throws NotSupportedException, which would hide the fact that most such calls can no longer be written at all. I reword it to separate the public reading members from the explicit IList ones. The class itself has no summary, so I give it a short one that states the order and the fixed contents, since that is the contract IReadOnlyList now advertises.

A test should build a collection with two handlers and hold it both as IList and as IReadOnlyList. Through IReadOnlyList it should check the count, the order and both indexes. Through IList it should check that Add, Clear, Insert, Remove, RemoveAt and index assignment each throw NotSupportedException, and that the two entries are untouched afterwards. The compile-time side can be pinned by reflection, asserting that the type has no public Add and that its public indexer has no setter. An empty collection deserves the same mutator checks, because Clear on an empty list is the case where someone might expect silence.

@@ -2,8 +2,9 @@
  * Builds the list of method descriptions registered as handlers for one system event and exposes
  * it through IList. The constructor reads the handler links for the event from the cache and
  * resolves each link's related id to cached method info. It then wraps the result in a
- * ReadOnlyCollection. Every other member forwards to that wrapper, so reads work normally but any
- * call that would change the list throws NotSupportedException.
+ * ReadOnlyCollection. Every other member forwards to that wrapper. Reads are public and are also
+ * offered through IReadOnlyList. The members that would change the list are implemented explicitly
+ * for IList, and calling them through that interface throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 
 namespace Aras.Server.Core
 {
-    class SystemEventHandlerCollection : IList<CacheMethodInfo>
+    /// <summary>
+    /// The method descriptions of the handlers for one system event, in the order the cached
+    /// list holds them. The contents cannot be changed.
+    /// </summary>
+    class SystemEventHandlerCollection : IList<CacheMethodInfo>, IReadOnlyList<CacheMethodInfo>
     {
         private readonly IList<CacheMethodInfo> _handlerList;
         /// <summary>
@@ -39,20 +44,6 @@
             _handlerList = new ReadOnlyCollection<CacheMethodInfo>(lst);
         }
 
-        /// <summary>
-        /// The wrapped list is read-only, so this and the other mutators throw
-        /// NotSupportedException.
-        /// </summary>
-        public void Add(CacheMethodInfo itm)
-        {
-            _handlerList.Add(itm);
-        }
-
-        public void Clear()
-        {
-            _handlerList.Clear();
-        }
-
         public bool Contains(CacheMethodInfo itm)
         {
             return _handlerList.Contains(itm);
@@ -74,11 +65,6 @@
             get { return _handlerList.IsReadOnly; }
         }
 
-        public bool Remove(CacheMethodInfo itm)
-        {
-            return _handlerList.Remove(itm);
-        }
-
         public IEnumerator<CacheMethodInfo> GetEnumerator()
         {
             return _handlerList.GetEnumerator();
@@ -89,21 +75,9 @@
             return _handlerList.IndexOf(itm);
         }
 
-        public void Insert(int index, CacheMethodInfo itm)
-        {
-            _handlerList.Insert(index, itm);
-        }
-
         public CacheMethodInfo this[int index]
         {
             get { return _handlerList[index];}
-            // Reading by index works, but assigning throws NotSupportedException.
-            set { _handlerList[index] = value;}
-        }
-
-        public void RemoveAt(int index)
-        {
-            _handlerList.RemoveAt(index);
         }
 
         /// <summary>
@@ -119,5 +93,45 @@
         {
             return GetEnumerator1();
         }
+
+        // The members below are the part of IList that would change the collection. They are
+        // implemented explicitly, so they can be reached only through an IList or ICollection
+        // reference. Each one forwards to the read-only wrapper, which throws
+        // NotSupportedException.
+
+        void ICollection<CacheMethodInfo>.Add(CacheMethodInfo itm)
+        {
+            _handlerList.Add(itm);
+        }
+
+        void ICollection<CacheMethodInfo>.Clear()
+        {
+            _handlerList.Clear();
+        }
+
+        bool ICollection<CacheMethodInfo>.Remove(CacheMethodInfo itm)
+        {
+            return _handlerList.Remove(itm);
+        }
+
+        void IList<CacheMethodInfo>.Insert(int index, CacheMethodInfo itm)
+        {
+            _handlerList.Insert(index, itm);
+        }
+
+        /// <summary>
+        /// IList asks for an indexer with both accessors. Reading returns the same entry as the
+        /// public indexer, while assigning throws NotSupportedException.
+        /// </summary>
+        CacheMethodInfo IList<CacheMethodInfo>.this[int index]
+        {
+            get { return _handlerList[index]; }
+            set { _handlerList[index] = value; }
+        }
+
+        void IList<CacheMethodInfo>.RemoveAt(int index)
+        {
+            _handlerList.RemoveAt(index);
+        }
     }
 }
